A TabRow only fits its children at the moment they are added. If a tab or other control later changes width, the row keeps its old width and clips tabs or leaves a gap. If one is removed, disposed or moved to another row, the space stays, and nobody is told. Adding the same control twice also counts it twice.

Rows should keep fitting the controls added to them through resizing, removal, repeated adding and form scaling. Tabs leaving a row should be announced through TabSelectorRemoved, on the row and on TabRowCollection, just as TabSelectorAdded announces arrivals.

The row's width is worked out in only two places today, and both are additions. AddTabSelector docks the selector's control to the left, puts it in Controls and then does Width += B.C.Width. AddOtherControl does the same with Width += C.Width. Nothing in those lines listens to the child afterwards, and the summary on AddTabSelector admits it: the row fits its children only while they keep the sizes they had when added.

That limit is easy to hit with tabs. A tab's caption can change, its font can change, or a caller can simply set its width. Take three tabs of 60, 80 and 40 pixels in a fresh row: the width becomes 180. If the second tab then grows to 120, the children need 220, but the row stays at 180, and since they are docked left, the last one added loses its 40 pixels. If the 60 pixel tab is taken out instead, the row is still 180 wide around 120 pixels of content.

There is a related fault on the way in. Adding a control to a parent that already holds it does not create a second child, yet the present lines add the width regardless. A 60 pixel tab passed to AddTabSelector twice gives a row 120 wide with one tab in it. Once the row remembers what it has counted, that case resolves itself: the second call finds the child already counted for 60 and the width does not move.

So the central piece is a record, per child, of the width it currently accounts for. I keep it in a dictionary keyed by the control, with a small private class as the value holding that width and the TabSelector it came with, or null for a control that is not a tab. When a child raises SizeChanged, the row moves its own width by the difference between the child's width now and the recorded one, then the record matches again. With the example, the 80 to 120 change gives a difference of 40 and the row goes from 180 to 220.

The obvious alternative is to set the width to the sum of all children each time. It is simpler, but it changes what the class does today: the present code adds to whatever Width already is, so a caller that gives the row some width of its own, or puts a control in Controls directly and sizes the row for it, keeps that allowance. A sum would throw it away on the next tab. Working with differences preserves it, and the first addition of any control still widens the row by exactly that control's width.

I store the new width in the record before I touch the row's Width. Setting Width can trigger layout, and layout can raise SizeChanged on docked children again, for example because their height follows the row. With the record already up to date, such a nested call finds no difference and does nothing. The handler also looks the child up rather than assuming it is there, because another SizeChanged handler could take the child out of the row while the same event is still being delivered.

For removal I override OnControlRemoved instead of offering a dedicated removal method. Windows Forms goes through that method when a caller uses Controls.Remove, when a child is disposed, and when a child is added to a different parent, so a single override covers every way a tab can leave. A method like RemoveTabSelector would only work for callers who remember to use it. The override calls the base first, so ControlRemoved handlers run before the row narrows, then drops the record, detaches from the child and subtracts the recorded width. Removing the 60 pixel tab takes the row from 180 to 120.

Subtracting the recorded width, not the child's current one, matters here. Losing its parent can change a child's inherited font and so its size, and what has to come off the row is what the row was counting. I also floor the result at zero in both places, since a caller may have made the row narrower by hand and the subtraction could otherwise ask for a negative width.

Scaling needs its own treatment, and I would have introduced a fault without it. When a form scales for font or screen density, the row's own bounds are scaled and then its children's bounds are. With a factor of 1.25, a 180 pixel row becomes 225 by itself, and the children growing by 45 in total would then push it to 270. So I override ScaleControl and, when the width is among the scaled bounds, scale the recorded widths by the same factor. The children then arrive at roughly the recorded widths, and any one pixel rounding difference is settled through the ordinary path.

Whoever manages the tabs also needs to hear that one has gone, since the row now knows it and a selector carries an associated panel that may need hiding. TabSelectorAdded is a plain public delegate field of type TabRowTabSelectorDelegate, so TabSelectorRemoved takes the same form and the same arguments. It is called after the row has narrowed, and only for children that came in as tabs. When a tab moves between rows, the old row announces the departure before the new one announces the arrival, because the removal happens inside Controls.Add.

TabRowCollection forwards each row's additions so that one subscriber can listen to all rows. Having departures only on the individual rows would force that subscriber back to hooking each row, so the collection gets its own TabSelectorRemoved and a forwarding method shaped like the existing one, attached in Add right beside the existing subscription. The summary there speaks of a single forwarding delegate, so it becomes plural, and the comment at the top of the file is brought in line as well.

Existing callers keep compiling, because no signature changes. I know that SuperTabControl compares a row's Height with its PreviousHeight; width-only changes leave those heights alone, so the extra size changes should be harmless there. What still has to be checked is whether any caller removes a tab and then narrows the row by hand, because it would now shrink twice.

One thing I leave out on purpose is hidden tabs. A docked child that is not visible takes no room, so the row could in principle narrow for it, but Visible also reads false whenever the row or its form is hidden, and the row cannot tell the two apart from public members. Narrowing on that signal would collapse rows on pages that are merely not showing. A hidden tab therefore keeps its space, as it does now.

Tests should build a row with tabs of 60, 80 and 40 and check 180, then 220 after the second grows to 120, and 120 when the first is removed from a fresh copy. They should cover adding the same tab twice, moving a tab between two rows, disposing a tab, a control added through AddOtherControl that resizes but leaves without an announcement, and a row scaled by 1.25 ending near 225. A last one should subscribe on the collection and verify that it receives the right row and selector.

@@ -1,10 +1,12 @@
 /*
  * Building blocks for rows of tabs. ButtonTab and LabelTab are TabSelector controls that hold an
  * associated panel and take an active or inactive look from a style object. TabRow lines such
- * controls up and grows to fit them. TabRowCollection keeps the rows and forwards each row's
- * TabSelectorAdded through its own TabSelectorAdded.
+ * controls up and keeps fitting them as they are added, resized or removed. TabRowCollection keeps
+ * the rows and forwards each row's TabSelectorAdded and TabSelectorRemoved through its own
+ * delegates of the same names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Globales;
@@ -126,6 +128,19 @@
 	public class TabRow : ContainerControl
 	{
 		public TabRowTabSelectorDelegate TabSelectorAdded;
+		/// <summary>
+		/// Called after a tab has left the row, however it left, with the row already narrowed.
+		/// </summary>
+		public TabRowTabSelectorDelegate TabSelectorRemoved;
+		/// <summary>
+		/// The width a child is counted for in the row; Selector is null when it is not a tab.
+		/// </summary>
+		private class FittedChild
+		{
+			public int Width;
+			public TabSelector Selector;
+		}
+		private Dictionary<Control, FittedChild> fitted = new Dictionary<Control, FittedChild>();
 		public TabRow() : base()
 		{
 			PreviousWidth = 0;
@@ -145,15 +160,15 @@
 			PreviousHeight = Height;
 		}
 		/// <summary>
-		/// The row widens by the selector's width, so it fits its children only while they keep the
-		/// sizes they had when added.
+		/// The row widens by the selector's width and then follows its size until the selector
+		/// leaves the row.
 		/// </summary>
 		public void AddTabSelector (TabSelector B)
 		{
 			B.C.Dock = DockStyle.Left;
 			Controls.Add(B.C);
 			Controls.SetChildIndex(B.C, 0); //lo coloco el primero para añadirlo a la izq.
-			Width += B.C.Width;
+			_fit_child(B.C, B);
 			if (TabSelectorAdded != null)
 			{
 				TabSelectorAdded(this, B);
@@ -164,7 +179,70 @@
 			C.Dock = DockStyle.Left;
 			Controls.Add(C);
 			Controls.SetChildIndex(C, 0); //lo coloco el primero para añadirlo a la izq.
-			Width += C.Width;
+			_fit_child(C, null);
+		}
+		/// <summary>
+		/// A control already counted keeps its record, so adding it again does not widen the row twice.
+		/// </summary>
+		private void _fit_child (Control C, TabSelector B)
+		{
+			FittedChild child;
+			if (!fitted.TryGetValue(C, out child))
+			{
+				child = new FittedChild();
+				fitted.Add(C, child);
+				C.SizeChanged += new EventHandler(_child_resized);
+			}
+			child.Selector = B;
+			_child_resized(C, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Moves the row's width by what the child has changed since it was last counted. The record
+		/// is updated first because setting Width can raise the child's SizeChanged again.
+		/// </summary>
+		private void _child_resized (object sender, EventArgs e)
+		{
+			Control C = (Control)sender;
+			FittedChild child;
+			if (fitted.TryGetValue(C, out child) && child.Width != C.Width)
+			{
+				int difference = C.Width - child.Width;
+				child.Width = C.Width;
+				Width = Math.Max(0, Width + difference);
+			}
+		}
+		/// <summary>
+		/// Reached when a child is removed, disposed or moved to another parent.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			FittedChild child;
+			base.OnControlRemoved(e);
+			if (fitted.TryGetValue(e.Control, out child))
+			{
+				fitted.Remove(e.Control);
+				e.Control.SizeChanged -= new EventHandler(_child_resized);
+				Width = Math.Max(0, Width - child.Width);
+				if (child.Selector != null && TabSelectorRemoved != null)
+				{
+					TabSelectorRemoved(this, child.Selector);
+				}
+			}
+		}
+		/// <summary>
+		/// Scaling resizes the row and then its children, so the counted widths are scaled too;
+		/// otherwise the children's growth would be added to the row a second time.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			if ((specified & BoundsSpecified.Width) != 0)
+			{
+				foreach (FittedChild child in fitted.Values)
+				{
+					child.Width = (int)Math.Round(child.Width * factor.Width);
+				}
+			}
 		}
 
 	}
@@ -198,7 +276,7 @@
 		}
 		/// <summary>
 		/// Each Add copies the array into one a slot longer and subscribes the row to the
-		/// forwarding delegate; a null row is replaced by a new TabRow.
+		/// forwarding delegates; a null row is replaced by a new TabRow.
 		/// </summary>
 		public void Add (TabRow row)
 		{
@@ -223,6 +301,7 @@
 				rows[nrows] = row;
 			}
 			rows[nrows].TabSelectorAdded += del_selector_added;
+			rows[nrows].TabSelectorRemoved += new TabRowTabSelectorDelegate(_selector_removed);
 			nrows++;
 		}
 		/// <summary>
@@ -243,7 +322,18 @@
 			rows[nrows] = null;
 		}
 		public TabRowTabSelectorDelegate TabSelectorAdded;
+		public TabRowTabSelectorDelegate TabSelectorRemoved;
 		private TabRowTabSelectorDelegate del_selector_added;
+		/// <summary>
+		/// The same forwarding for tabs that leave a row.
+		/// </summary>
+		private void _selector_removed (TabRow C, TabSelector B)
+		{
+			if (TabSelectorRemoved != null)
+			{
+				TabSelectorRemoved(C, B);
+			}
+		}
 		/// <summary>
 		/// Lets one subscriber on the collection hear additions to any row, receiving that row as
 		/// the first argument.
